The wait for the log file's byte lock is documented as 5000 milliseconds, but it really counts 5000 retries, so a blocked process can stall far longer. The wait should end after the stated real time. It should also be adjustable through a LockWaitMs setting on the locking model, with 5000 as the default, 0 meaning a single try, and negative values refused. When time runs out, the error should still be an IOException, but name the file and the limit. A failed seek or flush must not leave the byte locked for other processes.

The constant LockWaitMs is commented as a waiting time in milliseconds, but the loop in AcquireLock never looks at a clock. It starts `waited` at 0, adds one per failed attempt and lets the exception filter catch while `waited < LockWaitMs`. The number compared with 5000 is therefore a count of attempts, and it equals milliseconds only if each pass takes exactly one.

It does not. Thread.Sleep(1) asks for at least about a millisecond, and on Windows with the common timer resolution of roughly 15.6 ms it often returns only at the next tick. Every pass also throws and catches an IOException, which adds its own cost. The documented limit is really a lower bound, and the true one depends on the machine and its timer setting.

Take a neighbour that never lets go of the byte. Under the present lines `waited` runs from 0 to 4999 with a sleep each time, and the 5001st attempt fails the filter. If each sleep lasts 15 ms, that is about 75 seconds inside one logging call. With a clock, the same situation ends at about 5 seconds, give or take one timer tick, however many attempts fit in.

The reverse case deserves stating openly. If a neighbour holds the byte for 8 seconds and sleeps take 15 ms, the present loop gets the lock after something over 500 retries. Under the default limit the new loop gives up at 5 seconds. That is what the comment has promised all along, but someone may depend on the longer wait without knowing it, and this is the main reason to make the limit adjustable instead of only correcting the arithmetic.

For measuring I choose Stopwatch over subtracting DateTime values. A wall clock can be moved by time synchronisation or by hand while a process is waiting, which would shorten or stretch the limit. Stopwatch only measures elapsed time. I start it just before the first attempt, so opening the file does not count against the wait for the lock.

Another way would be to keep the counter and divide 5000 by an assumed sleep length. That merely swaps one guess about the timer for another, so I reject it. A named mutex would give a proper timed wait, but any process still using the byte lock would not take part in it, and the two kinds would write over each other. The byte at offset 0 has to remain the shared token.

The loop moves into a private method, WaitForLock, because it now has a clock, a remaining time and its own error to raise, and AcquireLock is already deeply nested. The attempt comes first and the clock is read only after a failure. A limit of 0 therefore still tries once and fails at once if the byte is taken, while an uncontended lock succeeds without sleeping. The sleep stays at 1 ms, so a short hold is picked up as quickly as today.

The setting becomes a public int property called LockWaitMs, backed by a field that starts at 5000. log4net's configurator normally assigns public properties from child elements, so a lockWaitMs element inside the lockingModel element should be enough; that is worth checking once against the version in use. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. I prefer that to silently reading it as 0, which would hide a typing mistake.

When the limit passes, the raw IOException from Lock currently escapes, and it says nothing of the log file or of how long was waited. I throw a new IOException whose message carries both, with the last failure as its inner exception. Code that catches IOException keeps working; the message differs, and anything that reads HResult must look at the inner exception. The surrounding catch in AcquireLock still closes the file and rethrows, so the handle goes away as before.

A bounded wait is worth little if a process can hold the byte after it has failed. The seek to the end sits after the try block today. If it throws, the file is open and locked, `this.stream` has not been assigned, and nothing closes the handle until finalization. Putting the seek inside the try, straight after the lock is taken, lets the existing catch deal with it. The order of lock first and seek second must hold, since the end of the file may move during the wait.

ReleaseLock has the same gap. `this.stream` is cleared first, and then an exception from Flush, for example on a full disk, skips both Unlock and CloseStream. The other processes then wait out their whole limit on each line they log, and on Windows this process would probably block itself too when it opens a new handle. With CloseStream in a finally block the handle is closed in every case, and closing it drops the region lock.

I deliberately do not force an Unlock after a failed flush. Closing may try once more to write what is still buffered, and that write should happen while the byte is still held, or it could land on top of another process's line. On the normal path the order remains flush, unlock, close. If the close throws as well, its exception replaces the first one, which I accept.

Tests can hold byte 0 through a second FileStream on a temporary file. With LockWaitMs at 200, AcquireLock should throw an IOException that names the file, with an inner exception, after at least about 200 ms and well below the time of the old loop; a generous upper bound avoids flakiness. With 0 it should fail promptly on a held byte and succeed on a free one. Releasing the byte partway through the wait should let the acquire succeed at the new end of the file. Setting -1 should throw and leave 5000. A forced flush failure is harder to stage, but if one can be arranged, a second handle should be able to lock the byte afterwards.

@@ -1,8 +1,12 @@
 /*
  * Locking model for a log file shared by several processes. OpenFile only records the name and
  * append flag. Each AcquireLock opens the file, takes a one-byte region lock, seeks to the end and
- * hands the stream to log4net, and ReleaseLock flushes it, unlocks it and closes it.
+ * hands the stream to log4net, and ReleaseLock flushes it, unlocks it and closes it. The wait for
+ * the region lock ends after LockWaitMs milliseconds. A failed acquire or release still closes the
+ * file, so the region does not stay locked.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -18,7 +22,7 @@
     public class ICVProcessSyncLock : FileAppender.LockingModelBase
     {
         /// <summary>ロックを待つ時間(ミリ秒)</summary>
-        private const int LockWaitMs = 5000;
+        private int lockWaitMs = 5000;
 
         private string fileName;
         /// <summary>
@@ -31,6 +35,24 @@
         /// returns the same stream.
         /// </summary>
         private Stream stream;
+
+        /// <summary>
+        /// Longest time in milliseconds that AcquireLock waits for another process to release the
+        /// byte; 5000 unless configured. With 0 the lock is tried once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LockWaitMs
+        {
+            get { return this.lockWaitMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LockWaitMs must not be negative.");
+                }
+                this.lockWaitMs = value;
+            }
+        }
 
         public override void OpenFile(string filename, bool append, Encoding encoding)
         {
@@ -66,36 +88,48 @@
                     this.append = true;
                     try
                     {
-                        for (int waited = 0; ; waited++)
-                        {
-                            try
-                            {
-                                // Every process locks the same first byte as a shared token,
-                                // wherever it writes.
-                                file.Lock(0, 1);
-                                break;
-                            }
-                            catch (IOException) when (waited < LockWaitMs)
-                            {
-                                // Retries while another process holds the byte. After 5000 retries
-                                // the filter fails, the IOException leaves the loop, and the outer
-                                // catch closes the file and rethrows.
-                                Thread.Sleep(1);
-                            }
-                        }
+                        WaitForLock(file);
+                        // Seeking after the lock is taken means lines another process wrote during
+                        // the wait are not overwritten.
+                        file.Seek(0, SeekOrigin.End);
                     }
                     catch
                     {
                         CloseStream(file);
                         throw;
                     }
-                    // Seeking after the lock is taken means lines another process wrote during the
-                    // wait are not overwritten.
-                    file.Seek(0, SeekOrigin.End);
                     this.stream = file;
                 }
             }
             return this.stream;
+        }
+
+        /// <summary>
+        /// Takes the byte lock, retrying until LockWaitMs has passed on the clock.
+        /// </summary>
+        /// <exception cref="IOException">The byte was still locked when the time ran out.</exception>
+        private void WaitForLock(FileStream file)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    // Every process locks the same first byte as a shared token, wherever it writes.
+                    file.Lock(0, 1);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    // Sleep(1) can last much longer than 1 ms, so the time is measured, not counted.
+                    if (elapsed.ElapsedMilliseconds >= this.lockWaitMs)
+                    {
+                        throw new IOException(string.Format(
+                            "Could not lock log file '{0}' within {1} ms.", this.fileName, this.lockWaitMs), ex);
+                    }
+                    Thread.Sleep(1);
+                }
+            }
         }
 
         public override void ReleaseLock()
@@ -113,9 +147,17 @@
                 this.stream = null;
                 // Flushing before unlocking puts buffered lines in the file before another process
                 // can append after them.
-                file.Flush();
-                file.Unlock(0, 1);
-                CloseStream(file);
+                try
+                {
+                    file.Flush();
+                    file.Unlock(0, 1);
+                }
+                finally
+                {
+                    // Runs after a failed flush too. Closing drops the lock, so other processes do
+                    // not wait for it in vain.
+                    CloseStream(file);
+                }
             }
         }
     }
